The three client helpers that upload JSON, download JSON and upload XML each repeat the same try/catch that re-throws a WebException with the URL appended. The two JSON helpers also open a MemoryStream they never use, and the download helper has a stray nested block. The "type; charset=…;" Content-Type text is built by hand in three places, client and server. The copies can drift apart, and a fix to one is easily missed in the others. This logic should exist once, with the same headers, messages, status and response as today.

Each private client method wraps its WebClient call in its own try/catch. In all three the catch does the same thing: it builds a new WebException whose message is the original message plus " (" + url + ")", with the original as the inner exception and its Status and Response carried over. Only ClientUploadJsonData has a comment explaining this. The other two have the same line with no comment, so anyone reading them has to notice for themselves that the three are meant to match.

There is also dead code around these calls. ClientUploadJsonData and ClientDownloadJsonData both open a MemoryStream named byteStream and never touch it. It probably survives from copying the XML method, which does need the stream to serialize into. ClientDownloadJsonData also has an extra pair of braces around its body and a line holding only a space. None of this changes behaviour, but it makes the methods look as if they buffer something when they do not.

The third repeat is the Content-Type text. ClientUploadJsonData writes "application/json; charset=" + encoding.WebName + ";". ClientUploadXmlData writes the same with "text/xml", and ServerReturnXml sets OutgoingResponse.ContentType to the identical text/xml string. The trailing semicolon is odd, but servers and clients may rely on it as it is, so I must keep it exactly. That is one more reason to build it in one place rather than three.

My plan is two small private helpers. The first takes the URL and a Func<byte[]> for the actual WebClient call, runs it, and re-throws any WebException in today's form, with the URL in the message and the inner exception, status and response kept. The second takes a media type and an Encoding and returns mediaType + "; charset=" + encoding.WebName + ";". Func comes from System, which the file already imports, so no new using is needed. Both helpers sit just after GetEncoding(string), next to the other charset handling.

I considered a single helper that takes the WebClient, URL, payload and a flag for upload versus download. That would push the differences between the three methods into the helper's parameters and bring back branching I am trying to remove. The delegate keeps each caller's intent readable: the JSON upload passes a lambda calling wc.UploadData(url, encoding.GetBytes(json)), the download passes wc.DownloadData(url), and the XML upload passes wc.UploadData with the serialized bytes. The helper's only job is to attach the URL to errors.

I also considered making the helper return a string or an XElement so the public ProcessJsonRequest and ProcessXmlRequest methods could shrink too. I am not doing that. ProcessXmlRequest reads client.ResponseHeaders after the upload returns to pick the decoding charset, and that ordering is what the doc comment promises. Decoding stays where it is. The helper returns the raw byte[] exactly as UploadData and DownloadData do.

The one structural change in ClientUploadXmlData is where the bytes are taken from the stream. Now byteStream.ToArray() is called inside the try, while the using is still open. I serialize into the MemoryStream, copy its ToArray() result into a local byte[] before the using ends, and pass that local to the lambda. Serialization was already outside the try, so an exception from XDocumentUtilities.SerializeXElement still escapes unwrapped as before. ToArray on a MemoryStream does not throw WebException, so moving it out of the try changes nothing a caller can see.

Some exception cases need checking. In ClientUploadJsonData, encoding.GetBytes(json) is evaluated inside the try today. If json is null it throws ArgumentNullException, which the catch never saw because it filters on WebException. Inside the lambda it is still evaluated within the helper's try, and the result is the same: the ArgumentNullException passes through untouched. Any other exception from UploadData or DownloadData, such as NotSupportedException or ArgumentException, was not caught before and is not caught now.

The wrapped exception is built by the same expression as before, so message, inner exception, Status and Response all match. Take a WebException with message "Not Found" and status ProtocolError from a call to "/orders". Both the current code and the new code throw a WebException with message "Not Found (/orders)", Status ProtocolError, the original as InnerException and the same Response object. The only difference is that the stack trace shows one more frame, the helper, which callers should not depend on.

For the header, with Encoding.UTF8 the WebName is "utf-8". The JSON upload now sends "application/json; charset=utf-8;" and the XML upload sends "text/xml; charset=utf-8;", the same bytes the inline concatenation produced. On the server, ServerReturnXml called with Encoding.Unicode sets ContentType to "text/xml; charset=utf-16;", both before and after. GetEncoding(string) matches "charset=([^;]+)", so it still reads "utf-16" back out of that value, and a client using ProcessXmlRequest decodes it the same way.

The comment in ClientUploadJsonData about the new exception keeping the original, with its status and response, moves into the new wrapping helper, where it now covers all three calls. I add short summaries to both helpers in the file's style. The header comment at the top of the file describes the client behaviour as URL-appended rethrows that keep status and response, and that stays true. The ServerReturnXml doc comment is about byteStream ownership and the seek to 0, which I do not touch.

Callers see no difference. The public surface is ProcessJsonRequest in its two forms, ProcessXmlRequest, both GetEncoding overloads, ServerParseIncomingXmlData and ServerReturnXml, and all keep their signatures. The new helpers are private. No other code in the program appears to call the private Client* methods, and being private, they could not be called from elsewhere anyway. ServerParseIncomingXmlData already works through GetEncoding and has no hand-built header, so it needs no change.

A test should pin down the exact Content-Type strings, "application/json; charset=utf-8;" and "text/xml; charset=utf-8;", because a future tweak to the shared helper would change all three headers at once. It should also fail an upload and a download against an unreachable or erroring endpoint and check three things: that Message ends with " (" + url + ")", that InnerException is the original WebException, and that Status is carried over. Finally, ServerReturnXml should still return a stream at position 0 whose content type names the encoding passed in.

@@ -63,63 +63,58 @@
             return encoding;
         }
 
+        /// <summary>
+        /// Builds the Content-Type value used by both client uploads and server replies, for
+        /// example "text/xml; charset=utf-8;".
+        /// </summary>
+        private static string BuildContentType(string mediaType, Encoding encoding)
+        {
+            return mediaType + "; charset=" + encoding.WebName + ";";
+        }
+
+        /// <summary>
+        /// Runs a WebClient call and rethrows any WebException with the URL appended to its message.
+        /// Other exceptions pass through unchanged.
+        /// </summary>
+        private static byte[] CallWithUrlInErrors(string url, Func<byte[]> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (WebException webException)
+            {
+                // The new exception keeps the original as its inner exception, along with its
+                // status and response.
+                throw new WebException(webException.Message + " (" + url + ")", webException, webException.Status, webException.Response);
+            }
+        }
+
         private static byte[] ClientUploadJsonData(WebClient wc, string url, string json)
         {
             Encoding encoding = Encoding.UTF8;
 
-            wc.Headers.Add("Content-Type", "application/json; charset=" + encoding.WebName + ";");
-            using (MemoryStream byteStream = new MemoryStream())
-            {
-                try
-                {
-                    return wc.UploadData(url, encoding.GetBytes(json));
-                }
-                catch (WebException webException)
-                {
-                    // The new exception keeps the original as its inner exception, along with its
-                    // status and response.
-                    throw new WebException(webException.Message + " (" + url + ")", webException, webException.Status, webException.Response);
-                }
-            }
+            wc.Headers.Add("Content-Type", BuildContentType("application/json", encoding));
+            return CallWithUrlInErrors(url, () => wc.UploadData(url, encoding.GetBytes(json)));
         }
 
         private static byte[] ClientDownloadJsonData(WebClient wc, string url)
         {
- 
-            {
-                using (MemoryStream byteStream = new MemoryStream())
-                {
-                    try
-                    {
-                        return wc.DownloadData(url);
-                    }
-                    catch (WebException webException)
-                    {
-                        throw new WebException(webException.Message + " (" + url + ")", webException, webException.Status, webException.Response);
-                    }
-                }
-            }
-
+            return CallWithUrlInErrors(url, () => wc.DownloadData(url));
         }
 
         private static byte[] ClientUploadXmlData(WebClient wc, string url, XElement elt)
         {
             Encoding encoding = Encoding.UTF8;
 
-            wc.Headers.Add("Content-Type", "text/xml; charset=" + encoding.WebName + ";");
+            wc.Headers.Add("Content-Type", BuildContentType("text/xml", encoding));
+            byte[] data;
             using (MemoryStream byteStream = new MemoryStream())
             {
-                    XDocumentUtilities.SerializeXElement(byteStream, elt, encoding);
-
-                try
-                {
-                    return wc.UploadData(url, byteStream.ToArray());
-                }
-                catch (WebException webException)
-                {
-                    throw new WebException(webException.Message + " (" + url + ")", webException, webException.Status, webException.Response);
-                }
+                XDocumentUtilities.SerializeXElement(byteStream, elt, encoding);
+                data = byteStream.ToArray();
             }
+            return CallWithUrlInErrors(url, () => wc.UploadData(url, data));
         }
 
 
@@ -141,7 +136,7 @@
         /// </summary>
         public static Stream ServerReturnXml(XElement elt, Encoding encoding)
         {
-            WebOperationContext.Current.OutgoingResponse.ContentType = "text/xml; charset=" + encoding.WebName + ";";
+            WebOperationContext.Current.OutgoingResponse.ContentType = BuildContentType("text/xml", encoding);
             MemoryStream byteStream = null;
             try
             {
